The ticket screen tests mostly work on a site with a single ticket, so they cannot tell the ticket they ask for from any other. A tab, row, approval step, state change or note belonging to the wrong ticket would still pass, and the new ticket form accepts any requester id. We want the detail tabs, tickets list, approvals tab, new ticket form, portal home, state change, note and solver situation checked beside a second ticket, someone else's where that matters. The shared ticket setup should optionally accept another requester and description, and existing calls must keep working unchanged.

The weakness is in what these tests can distinguish. Each of the ones I am concerned with calls MakeTicket once, which gives one id, and several then look for "Printer jammed" or for that id in the output. With one ticket on the site, a query that forgets its ticket filter returns the same answer as a correct one. The checks are right as far as they go, but they leave out the commonest mistake a ticket screen can make, which is showing or touching a different ticket.

The class summary already speaks of one ticket "of the signed-in person (or of another requester)", yet MakeTicket has no way to ask for another requester: it always writes site.PersonId into liHdTicketUserPersonId. The description is fixed as well, so even two tickets made through it carry the same paragraph, and the communication tab of one could not be told from that of the other. Those two constants are what has to open up first.

I give MakeTicket two optional parameters after name: a nullable requester id that falls back to site.PersonId, and a description that defaults to today's paragraph. Many other test classes call it with the site alone or with the site and a name, and both forms still compile and produce the same ticket. An alternative is a separate creation routine for the second ticket, but that would duplicate the NewTicketModel setup and the two would drift apart, so one routine with defaults is better.

On top of that I want one small helper that adds a person, grants them the service level the signed-in person has in service 7, and makes their ticket with its own name and description. The grant matters because a requester without any service level is an odd case, and the product probably consults it in places these tests are not about. Copying the existing tSlaRights row keeps the second requester equal to the first in everything except who they are.

For the detail tabs, the general and communication texts of the first ticket must be free of the second ticket's name, requester and description, and then the second ticket is rendered in turn. Rendering both is worth the extra time: absence alone would be satisfied by a tab that always shows the first ticket, and presence alone by one that shows everything. I do not assert that the signed-in person's name is missing from the second ticket, since that person is a solver there and the page may legitimately mention them.

The tickets list needs a slightly different check. Both tickets there belong to the signed-in person, so both should be listed, and the question is whether each name sits on its own row. Today the test looks for the key and the name anywhere in the rows, independently. Suppose the rows hold keys 1 and 2 with the names swapped, so that key 1 carries "Scanner offline" and key 2 carries "Printer jammed". The present two assertions pass on that html for ticket 1, because both strings occur somewhere. Cutting out the part from key 1 to the next different key leaves "Scanner offline", and the new assertion for "Printer jammed" fails as it should.

That cut is made with a regular expression and not an html parser, because the file already imports System.Text.RegularExpressions and reads markup that way. It stops only at a data-key with another value, so an element inside the row repeating the row's own key does not end it early. If the key is missing altogether the helper fails and prints the rows, which keeps the old check for the key's presence.

In the approvals test, ids can coincide on a fresh database: the ticket, its approval and its step are probably all the first of their kind, so a mix-up between them could go unnoticed. I start the other ticket's approval before the one under test, which puts the step's number out of line with the ticket's. The tab must then list the step of the asked ticket and not the other one, although both steps wait for the same person. I also create the second ticket before the extra approval state exists, as the first one is, so that both begin under the same set of states.

The new ticket form has a looser hole. Its pattern accepts personId=[0-9]+, while the comment beside it says the address carries the requester's id. With a requester whose id is 5 and a form that renders personId=9, the present pattern matches. Built from the expected id, the pattern demands personId=5 followed at once by the encoded ampersand, so 9 is refused, and so is 55. Everything else in the pattern, including the operator flag and the preset value 7, stays.

With the pattern taking an id, the same form can be opened for the second person, which is the situation where a wrong id would actually hurt: an operator would be offered services for themselves and not for the person who called. That case gets its own test, with the signed-in person made a solver of service 7 so that acting for someone else is plainly legitimate.

The portal's home page is about the signed-in person's own requests, so the other person's ticket must not appear there. The state change form gets the same treatment: its hidden fields already pin the ids, but the displayed name was never tied to them, and now the other ticket's name must be absent.

For the two posted changes I use a second ticket and look at the stored rows. The state change test never establishes that the ticket was somewhere else before the post, so it would pass if tickets were created in "Solving" to begin with. I record the second ticket's state, require it to differ from the target, and require it to be the same after the post. For the note, the matching count must be one on the ticket that was posted to and zero on the other.

The solver situation test already proves that a person unrelated to the ticket is refused with Forbidden, and I leave its checks alone. What it does not show is that the refusal depends on the ticket: a rule that refuses everyone except the signed-in person of the setup would satisfy it. In the added case the second requester is signed in, receives the answer for their own ticket in service 7, and is refused for the first ticket in the same service. Inserting a person and switching the current user are then needed twice, so both move into helpers with the same values as now.

What still has to be confirmed by running the tests is that the product creates a ticket for a person who has only a name and a login, with no contact details. MakeTicket ignores rights and required columns and sends no notification, so I expect that to work. Should one of the new absence checks fail, the first question is whether the screen has a legitimate reason to mention another ticket, and only then whether the screen is wrong.

@@ -29,12 +29,17 @@
 /// <summary>
 /// The service desk's ticket screens, rendered behind the licence check through ViewRendering, on a
 /// fresh database holding one service (its type, states and SLA) and one ticket of the signed-in
-/// person (or of another requester) made through the product's own ICreateTicketService.
+/// person made through the product's own ICreateTicketService. Where a screen could mix tickets up,
+/// a second ticket, often of another requester, stands beside it and must stay out of the answer.
 /// </summary>
 public class TicketViewsTests
 {
-    /// <summary>The service (once per site) and a ticket in it; gives the ticket's id.</summary>
-    internal static int MakeTicket(ViewRendering site, string name = "Printer jammed")
+    /// <summary>
+    /// The service (once per site) and a ticket in it; gives the ticket's id. The requester is the
+    /// signed-in person unless another person's id is given.
+    /// </summary>
+    internal static int MakeTicket(ViewRendering site, string name = "Printer jammed", int? requesterId = null,
+        string description = "<p>The printer on floor 2 is jammed.</p>")
     {
         // With this guard MakeTicket can run several times on one site, as the merge test does.
         // The seed runs only while section 7 is missing, and every later call just adds a ticket.
@@ -62,8 +67,8 @@
         // supplied.
         var created = site.Get<ICreateTicketService>().Create(new NewTicketModel
         {
-            Ticket = new tHdTicket { liHdTicketHdSectionId = 7, liHdTicketUserPersonId = site.PersonId, sHdTicket = name },
-            Description = new HtmlTextModel("<p>The printer on floor 2 is jammed.</p>"),
+            Ticket = new tHdTicket { liHdTicketHdSectionId = 7, liHdTicketUserPersonId = requesterId ?? site.PersonId, sHdTicket = name },
+            Description = new HtmlTextModel(description),
             LoadRequesterData = true,
             SendNotification = false,
             AssignSolver = false,
@@ -73,11 +78,74 @@
         return created.iHdTicketId;
     }
 
+    /// <summary>
+    /// A ticket "Scanner offline" in service 7 whose requester is a new person, "Second Requester";
+    /// gives both ids. MakeTicket must have run on the site before, since it seeds the service.
+    /// </summary>
+    static (int TicketId, int PersonId) MakeTicketOfAnotherPerson(ViewRendering site)
+    {
+        int personId = AddPerson(site, "Second Requester", "second");
+        // The new person gets the same SLA in the service as the signed-in person, so the two
+        // requesters differ only in who they are.
+        site.Scalar(@"INSERT dbo.tSlaRights (liSlaRightsSlaId, liHdSectionId, liSlaRightsPersonId, bSlaRightsDefault)
+            SELECT liSlaRightsSlaId, liHdSectionId, @other, bSlaRightsDefault FROM dbo.tSlaRights WHERE liHdSectionId = 7 AND liSlaRightsPersonId = @person",
+            ("@other", personId), ("@person", site.PersonId));
+        return (MakeTicket(site, "Scanner offline", personId, "<p>The scanner in the hall is dead.</p>"), personId);
+    }
+
+    /// <summary>An enabled person without any rights; gives the person's id.</summary>
+    static int AddPerson(ViewRendering site, string name, string login) =>
+        Convert.ToInt32(site.Scalar(@"INSERT dbo.tPerson (sPerson, sPersonLogin, bPersonSystem, bHidden, bPersonGuest, bPersonAccountDisabled, bPersonShared, App, IsSample, iPersonLocaleId, PersonBehaviorId, dPersonCreated)
+            OUTPUT INSERTED.iPersonId VALUES (@name, @login, 0, 0, 0, 0, 0, 0, 0, 1033, 1, GETUTCDATE())", ("@name", name), ("@login", login)));
+
+    /// <summary>
+    /// Replaces the current user with a principal for the given person that expires a day later.
+    /// The controller calls that follow are expected to run as that person.
+    /// </summary>
+    static void SignInAs(ViewRendering site, int personId) =>
+        site.HttpContext.User = site.Get<Service.Common.Interfaces.IAuthenticationService>().CreatePrincipal(Models.Database.tPerson.Get(personId),
+            DateTime.UtcNow.AddDays(1), Service.Common.Interfaces.IAuthenticationService.AuthenticationType.Forms);
+
+    /// <summary>
+    /// Starts an approval on the ticket with one step that waits for the signed-in person and has
+    /// no message for the approver; gives the step's id.
+    /// </summary>
+    static int AddApprovalStep(ViewRendering site, int ticketId)
+    {
+        int approvalId = Convert.ToInt32(site.Scalar("INSERT dbo.tHdTicketApproval (liHdTicketApprovalHdTicketId, dHdTicketApprovalStarted) OUTPUT INSERTED.iHdTicketApprovalId VALUES (@ticket, GETUTCDATE())", ("@ticket", ticketId)));
+        return Convert.ToInt32(site.Scalar(@"INSERT dbo.tHdTicketApprovalItem (liHdTicketApprovalItemHdTicketApprovalId, liHdTicketApprovalItemHdTicketApprovalItemResultId, liHdTicketApprovalItemPersonId, Started)
+            OUTPUT INSERTED.iHdTicketApprovalItemId VALUES (@approval, 1, @person, GETUTCDATE())", ("@approval", approvalId), ("@person", site.PersonId)));
+    }
+
+    /// <summary>The id of the state the ticket is stored in.</summary>
+    static int StoredStateId(ViewRendering site, int ticketId) =>
+        Convert.ToInt32(site.Scalar("SELECT TicketStateId FROM dbo.tHdTicket WHERE iHdTicketId = @id", ("@id", ticketId)));
+
+    /// <summary>
+    /// The html of the grid row with that key, up to the next row's key or the end. It fails and
+    /// shows the rows when no row has the key.
+    /// </summary>
+    static string RowOf(string rowsHtml, int key)
+    {
+        var row = Regex.Match(rowsHtml, $"data-key=\"{key}\".*?(?=data-key=\"(?!{key}\")|$)", RegexOptions.Singleline);
+        Assert.True(row.Success, rowsHtml);
+        return row.Value;
+    }
+
+    /// <summary>
+    /// The pattern of the new ticket form's service picker, preset to service 7. Its suggest
+    /// address carries the requester's id and the operator flag, and &amp;amp; is the HTML-encoded
+    /// ampersand.
+    /// </summary>
+    static string ServicePickerPattern(int requesterId) =>
+        $"data-suggest-url=\"/Section/SuggestSectionForRequester\\?personId={requesterId}&amp;forNewTicketByOperator=True\"[^>]*name=\"liHdTicketHdSectionId\"[^>]*value=\"7\"";
+
     [Fact]
     public async Task TicketDetail_TabsShowTheTicketAndItsLog()
     {
         using var site = new ViewRendering();
         int ticketId = MakeTicket(site);
+        var (otherId, _) = MakeTicketOfAnotherPerson(site);
         // The person solves the service's tickets, so the relations and approvals tabs are theirs
         // too; the service has an approval state, which the approvals tab asks for.
         site.Scalar("INSERT dbo.HdSectionSolver (PersonId, HdSectionId) VALUES (@person, 7)", ("@person", site.PersonId));
@@ -89,10 +157,23 @@
         Assert.Contains("IT support", general);
         // The expected name is the signed-in person's, since MakeTicket makes them the requester.
         Assert.Contains("Tess Tester", general);
+        // Nothing of the other ticket may show on this one's tabs.
+        Assert.DoesNotContain("Scanner offline", general);
+        Assert.DoesNotContain("Second Requester", general);
 
         var communication = await site.RenderAsync<TicketController>(c => c.GetDetailContent(ticketId, "communication", DetailTabMode.Communication, false));
         Assert.Contains("The printer on floor 2 is jammed.", communication);
-
+        Assert.DoesNotContain("The scanner in the hall is dead.", communication);
+
+        // The same tabs asked for the other ticket must follow the id and show that ticket.
+        var otherGeneral = await site.RenderAsync<TicketController>(c => c.GetDetailContent(otherId, "general", DetailTabMode.Communication, false));
+        Assert.Contains("Scanner offline", otherGeneral);
+        Assert.Contains("Second Requester", otherGeneral);
+        Assert.DoesNotContain("Printer jammed", otherGeneral);
+
+        var otherCommunication = await site.RenderAsync<TicketController>(c => c.GetDetailContent(otherId, "communication", DetailTabMode.Communication, false));
+        Assert.Contains("The scanner in the hall is dead.", otherCommunication);
+        Assert.DoesNotContain("The printer on floor 2 is jammed.", otherCommunication);
     }
 
     [Fact]
@@ -100,6 +181,9 @@
     {
         using var site = new ViewRendering();
         int ticketId = MakeTicket(site);
+
+        // Both tickets are the signed-in person's, so both must be listed.
+        int secondId = MakeTicket(site, "Scanner offline");
 
         // The page renders only the grid's setup, and its rows come back from the grid's select
         // callback.
@@ -107,9 +191,14 @@
 
         // the rows come through the grid's select callback, as the page's script (grid.js) posts it
         var rows = (string)(await GridPage.FirstSelectAsync(site, page))["rowsHtml"]!;
-        // Each grid row's data-key is the ticket id.
-        Assert.Contains($"data-key=\"{ticketId}\"", rows);
-        Assert.Contains("Printer jammed", rows);
+        // Each grid row's data-key is the ticket id, and the row must carry that ticket's name and
+        // not the other's.
+        var firstRow = RowOf(rows, ticketId);
+        Assert.Contains("Printer jammed", firstRow);
+        Assert.DoesNotContain("Scanner offline", firstRow);
+        var secondRow = RowOf(rows, secondId);
+        Assert.Contains("Scanner offline", secondRow);
+        Assert.DoesNotContain("Printer jammed", secondRow);
     }
 
     [Fact]
@@ -117,13 +206,14 @@
     {
         using var site = new ViewRendering();
         int ticketId = MakeTicket(site);
+        var (otherId, _) = MakeTicketOfAnotherPerson(site);
         site.Scalar("INSERT dbo.HdSectionSolver (PersonId, HdSectionId) VALUES (@person, 7)", ("@person", site.PersonId));
         site.Scalar("INSERT dbo.TicketState (TicketTypeId, TicketStateBehaviorId, TicketState, IsApprovalState) SELECT TicketTypeId, 1, N'Approving', 1 FROM dbo.tHdSection WHERE iHdSectionId = 7");
-        // This starts an approval on the ticket, to which the step below belongs.
-        int approvalId = Convert.ToInt32(site.Scalar("INSERT dbo.tHdTicketApproval (liHdTicketApprovalHdTicketId, dHdTicketApprovalStarted) OUTPUT INSERTED.iHdTicketApprovalId VALUES (@ticket, GETUTCDATE())", ("@ticket", ticketId)));
+        // The other ticket's step waits for the same person. It is added first, so the tickets and
+        // their steps are not numbered in the same order.
+        int otherStepId = AddApprovalStep(site, otherId);
         // a step waiting for the person, with no message for the approver
-        int stepId = Convert.ToInt32(site.Scalar(@"INSERT dbo.tHdTicketApprovalItem (liHdTicketApprovalItemHdTicketApprovalId, liHdTicketApprovalItemHdTicketApprovalItemResultId, liHdTicketApprovalItemPersonId, Started)
-            OUTPUT INSERTED.iHdTicketApprovalItemId VALUES (@approval, 1, @person, GETUTCDATE())", ("@approval", approvalId), ("@person", site.PersonId)));
+        int stepId = AddApprovalStep(site, ticketId);
 
         // The approvals tab is itself a grid, so its rows also come through GridPage.
         var tab = await site.RenderAsync<TicketController>(c => c.GetDetailContent(ticketId, "approvals", DetailTabMode.Communication, false));
@@ -131,6 +221,8 @@
         var rows = (string)(await GridPage.FirstSelectAsync(site, tab))["rowsHtml"]!;
         // Here the row key is the step's id, not the ticket's.
         Assert.Contains($"data-key=\"{stepId}\"", rows);
+        // The step of the other ticket's approval belongs on that ticket's tab only.
+        Assert.DoesNotContain($"data-key=\"{otherStepId}\"", rows);
     }
 
     [Fact]
@@ -143,12 +235,28 @@
         var html = await site.RenderAsync<TicketController>(c => c.New(null, null, null, site.PersonId, null, null, 7, null, null));
 
         Assert.Contains("action=\"/Ticket/New\"", html);
-        // The service picker must be preset to 7. Its suggest address carries the requester's id
-        // and the operator flag, and &amp; is the HTML-encoded ampersand.
-        Assert.Matches("data-suggest-url=\"/Section/SuggestSectionForRequester\\?personId=[0-9]+&amp;forNewTicketByOperator=True\"[^>]*name=\"liHdTicketHdSectionId\"[^>]*value=\"7\"", html);
+        // The service picker must be preset to 7 and suggest services for this requester.
+        Assert.Matches(ServicePickerPattern(site.PersonId), html);
         Assert.Contains("name=\"sHdTicket\"", html);
         // At least one async link button must carry a 36-character GUID as its unique id.
         Assert.Matches("class=\"async-link-button [^\"]*\" data-uniqueid=\"[0-9a-f-]{36}\"", html);
+    }
+
+    [Fact]
+    public async Task NewTicketForm_ForAnotherPerson_SuggestsThatPersonsServices()
+    {
+        using var site = new ViewRendering();
+        MakeTicket(site);
+        var (_, otherPersonId) = MakeTicketOfAnotherPerson(site);
+        // The signed-in person solves the service's tickets and opens the form for someone else.
+        site.Scalar("INSERT dbo.HdSectionSolver (PersonId, HdSectionId) VALUES (@person, 7)", ("@person", site.PersonId));
+
+        var html = await site.RenderAsync<TicketController>(c => c.New(null, null, null, otherPersonId, null, null, 7, null, null));
+
+        Assert.Contains("action=\"/Ticket/New\"", html);
+        // The picker must ask for the other person's services and not for the operator's own.
+        Assert.Matches(ServicePickerPattern(otherPersonId), html);
+        Assert.DoesNotMatch(ServicePickerPattern(site.PersonId), html);
     }
 
     [Fact]
@@ -208,12 +316,15 @@
         using var site = new ViewRendering();
         MakeTicket(site);
 
+        MakeTicketOfAnotherPerson(site);
+
         // The portal's home page for the signed-in person must list their ticket under "My
-        // requests".
+        // requests", and leave out the other person's.
         var html = await site.RenderAsync<PortalController>(c => c.Index(default, null, null, false));
 
         Assert.Contains("My requests", html);
         Assert.Contains("Printer jammed", html);
+        Assert.DoesNotContain("Scanner offline", html);
     }
 
     [Fact]
@@ -221,12 +332,14 @@
     {
         using var site = new ViewRendering();
         int ticketId = MakeTicket(site);
+        MakeTicketOfAnotherPerson(site);
         // "Solving" is one of the two states MakeTicket seeds.
         int solvingId = StateId(site, "Solving");
 
         var html = await site.RenderAsync<TicketController>(c => c.ChangeTicketState(ticketId, solvingId, false));
 
         Assert.Contains("Printer jammed", html);
+        Assert.DoesNotContain("Scanner offline", html);
         Assert.Contains("Solving", html);
         Assert.Contains($"name=\"TicketId\" type=\"hidden\" value=\"{ticketId}\"", html);
         // The form carries the ticket and the target state as hidden fields for its post.
@@ -239,15 +352,21 @@
         using var site = new ViewRendering();
         int ticketId = MakeTicket(site);
         int solvingId = StateId(site, "Solving");
+        int secondId = MakeTicket(site, "Scanner offline");
+        int secondStateId = StoredStateId(site, secondId);
+        // Neither ticket may start in the target state, or the checks below would prove nothing.
+        Assert.NotEqual(solvingId, StoredStateId(site, ticketId));
+        Assert.NotEqual(solvingId, secondStateId);
         // The person is made a solver of service 7 before the change is posted.
         site.Scalar("INSERT dbo.HdSectionSolver (PersonId, HdSectionId) VALUES (@person, 7)", ("@person", site.PersonId));
 
         var result = site.Controller<TicketController>().ChangeTicketState(new ChangeTicketStateModel { TicketId = ticketId, StateId = solvingId });
 
         // A successful change answers with a redirect, and the stored state must be the target
-        // state.
+        // state. The second ticket must stay where it was.
         Assert.IsType<RedirectToActionResult>(result);
-        Assert.Equal(solvingId, Convert.ToInt32(site.Scalar("SELECT TicketStateId FROM dbo.tHdTicket WHERE iHdTicketId = @id", ("@id", ticketId))));
+        Assert.Equal(solvingId, StoredStateId(site, ticketId));
+        Assert.Equal(secondStateId, StoredStateId(site, secondId));
     }
 
     [Fact]
@@ -255,6 +374,8 @@
     {
         using var site = new ViewRendering();
         int ticketId = MakeTicket(site);
+
+        int secondId = MakeTicket(site, "Scanner offline");
 
         // This posts a note through ActController without any attachments.
         site.Controller<ActController>().New(new ActNewModel
@@ -267,7 +388,10 @@
 
         // The LIKE patterns accept a stored subject and text that contain more than what was
         // posted, such as the HTML around the paragraph.
-        Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tAct WHERE liActHdTicketId = @id AND sAct LIKE N'Toner ordered%' AND mActNotice LIKE N'%New toner arrives on Monday.%'", ("@id", ticketId))));
+        int NotesOn(int id) => Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tAct WHERE liActHdTicketId = @id AND sAct LIKE N'Toner ordered%' AND mActNotice LIKE N'%New toner arrives on Monday.%'", ("@id", id)));
+        Assert.Equal(1, NotesOn(ticketId));
+        // The second ticket must not get the note.
+        Assert.Equal(0, NotesOn(secondId));
     }
 
     [Fact]
@@ -302,20 +426,34 @@
         Convert.ToInt32(site.Scalar("SELECT id FROM dbo.TicketState WHERE TicketState = @name", ("@name", name)));
 
     [Fact]
+    public void SolverSituation_OfEachTicket_IsGivenToItsOwnRequester()
+    {
+        using var site = new ViewRendering();
+        int ticketId = MakeTicket(site);
+        var (otherId, otherPersonId) = MakeTicketOfAnotherPerson(site);
+
+        // The second requester asks about both tickets of the service. Only the ticket differs
+        // between the two calls, so the refusal must come from the ticket and not the person.
+        SignInAs(site, otherPersonId);
+        var own = site.Controller<TicketController>().GetTicketSolverSituationForSection(7, otherId, 0);
+        var refused = Assert.Throws<Infrastructure.CustomHttpException>(() => site.Controller<TicketController>().GetTicketSolverSituationForSection(7, ticketId, 0));
+
+        Assert.Contains("ticketSolverNameOrNone", Newtonsoft.Json.JsonConvert.SerializeObject(own.Value));
+        Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+    }
+
+    [Fact]
     public void SolverSituation_IsGivenToTheRequester_AndRefusedToAPersonWhoCannotReadTheTicket()
     {
         using var site = new ViewRendering();
         int ticketId = MakeTicket(site);
-        // This inserts an enabled person who is neither the requester nor a solver of the ticket.
-        int strangerId = Convert.ToInt32(site.Scalar(@"INSERT dbo.tPerson (sPerson, sPersonLogin, bPersonSystem, bHidden, bPersonGuest, bPersonAccountDisabled, bPersonShared, App, IsSample, iPersonLocaleId, PersonBehaviorId, dPersonCreated)
-            OUTPUT INSERTED.iPersonId VALUES (N'Sam Stranger', N'stranger', 0, 0, 0, 0, 0, 0, 0, 1033, 1, GETUTCDATE())"));
+        // This person is neither the requester nor a solver of the ticket.
+        int strangerId = AddPerson(site, "Sam Stranger", "stranger");
 
         // This first call runs as the signed-in requester.
         var own = site.Controller<TicketController>().GetTicketSolverSituationForSection(7, ticketId, 0);
-        // The current user is replaced with a principal for the new person that expires a day
-        // later. The next controller call is expected to run as that person.
-        site.HttpContext.User = site.Get<Service.Common.Interfaces.IAuthenticationService>().CreatePrincipal(Models.Database.tPerson.Get(strangerId),
-            DateTime.UtcNow.AddDays(1), Service.Common.Interfaces.IAuthenticationService.AuthenticationType.Forms);
+        // The next controller call is expected to run as the new person.
+        SignInAs(site, strangerId);
         // The refusal must surface as a CustomHttpException and not as a normal result.
         var refused = Assert.Throws<Infrastructure.CustomHttpException>(() => site.Controller<TicketController>().GetTicketSolverSituationForSection(7, ticketId, 0));
 
